The helicopter's gun does not really shoot at its target. Each shot turns the bullet only a small fraction of the way toward the target point and then pushes it along the helicopter's own forward axis, so bullets fly wherever the nose points. Nothing clears the motion a previous shot left on the reused bullet. The first shot also leaves from wherever the bullet happens to sit in the scene instead of the usual spot above the muzzle. Shots should fly straight at the target from a consistent start. Designers should be able to tune shot strength and lifetime in the inspector.

Today each Fire cycle enables the single reused bullet and builds a LookRotation toward targetPoint. It then Slerps the bullet's rotation by Time.deltaTime*2. At a normal frame rate that factor is a few hundredths, so the bullet barely turns. The force that launches it is transform.TransformDirection(Vector3.forward * 50000), which is the helicopter's forward axis and has nothing to do with where the bullet points. The existing comment already admits both points. The result is that the aim computation is close to decorative: a bullet hits the target only when the helicopter happens to face it.

There are two smaller gaps around the same launch. The Rigidbody is reused shot after shot, and nothing in this method clears its velocity or angular velocity before the next push. Whether a deactivate and reactivate cycle resets those is not something I want the gun's accuracy to depend on. The other gap is the start position. The parking spot, 5 units above heliMuzzelFlash, is only set after a shot finishes. So the very first shot starts from the bullet's scene placement, and every later shot starts from the parked spot.

My plan is to rewrite the launch part of Fire. First it enables the bullet and zeroes velocity and angularVelocity. Then it computes the aim vector from the bullet to targetPoint, normalizes it, sets the rotation fully to LookRotation of that aim, and calls AddForce along the aim. The code itself hints at another route: keep the Slerp and just raise its factor. I reject that, because a frame-rate-dependent partial turn in a one-shot launch makes no sense, and the force would still follow the helicopter's forward axis. Using the aim vector for both the rotation and the force keeps the two consistent.

The magnitude stays where it is. TransformDirection does not scale, so the old force is always 50000 long. I expose that as a public bulletForce with a default of 50000, and ForceMode stays at the default. The 2-second flight time becomes a public bulletLifeTime defaulting to 2. With these defaults, existing scenes keep the same shot strength and timing, and only the direction changes. I leave waitTime alone: it is unused today, and giving it meaning could change timing in scenes where someone has already set it.

The hide-and-park step moves into a small ParkBullet helper. Fire calls it after the lifetime, and a new Start calls it once. That way the first shot leaves from the same spot as every later one. It also means the bullet is hidden until the first shot instead of sitting visible wherever it was placed, which is what a parked bullet should look like anyway. The 5-unit offset stays exactly as it is, since it probably keeps the bullet clear of the helicopter's own colliders.

One edge case needs care. If the target sits on top of the bullet, the aim vector is zero, and LookRotation complains about a zero viewing vector. For an aim with sqrMagnitude below 0.0001 I fall back to the helicopter's forward axis, which is what the old code always used, so the degenerate case behaves as before. A target straight below the bullet gives an aim parallel to Vector3.up. LookRotation still returns a rotation there with an arbitrary roll, and roll does not matter for a bullet.

Here is an example. The helicopter faces +Z, the bullet is parked at (0,15,0), and the target is at (0,0,20). Today the bullet turns about 3% toward the target at 60 fps, and the force is (0,0,50000), so it sails level over the target. With the new lines the aim is (0,-15,20), which has length 25 and normalizes to (0,-0.6,0.8). The bullet faces that way and gets a force of (0,-30000,40000), so it heads at the target. Now turn the helicopter to face +X with the same positions. The old force becomes (50000,0,0) and misses entirely, while the new force is unchanged because it no longer depends on the helicopter's heading.

The isFire handshake stays as it is. It is cleared at the start of Fire and set again after parking, so the Update comment about one Fire at a time remains true. The header comment describes the partial turn, the forward-axis push and the fixed 2 seconds, so I rewrite it to describe the launch from rest, the full aim, the two tunables and the parking at start. The comment next to the old Slerp goes away with it. Nothing outside this class seems to reference Fire or the bullet fields, and every public name keeps its meaning.

A play-mode test should place the target off the helicopter's forward axis and check that, in the first physics step after Fire, the bullet's velocity direction matches the normalized bullet-to-target vector. It should check that two consecutive shots start with equal speed, proving the velocity reset works. It should check that the first shot starts 5 units above the muzzle flash. A last case with the target at the bullet's position should confirm the shot falls back to the helicopter's forward axis without a LookRotation warning.

@@ -1,9 +1,10 @@
 /*
  * Spins the rotors and, while HeliInstantiate.isRotateTowardsPlayer is set, shows the muzzle flash
- * and repeatedly launches one reused bullet object. Fire enables the bullet, turns it partly
- * toward targetPoint and pushes it along the helicopter's forward axis. After 2 seconds it hides
- * the bullet and parks it 5 units above the muzzle flash for the next shot. The static isFire flag
- * is shared by all instances, so a new Fire starts only after the last one has finished.
+ * and repeatedly launches one reused bullet object. Fire enables the bullet from rest, turns it
+ * fully toward targetPoint and pushes it with bulletForce along that aim. After bulletLifeTime
+ * seconds it hides the bullet and parks it 5 units above the muzzle flash for the next shot; the
+ * bullet is parked the same way at start. The static isFire flag is shared by all instances, so a
+ * new Fire starts only after the last one has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     public static bool  isFire=true;
     public int waitTime;
     public GameObject targetPoint;
+    // Force pushed along the bullet's aim for each shot, and how long the bullet stays out.
+    public float bulletForce = 50000;
+    public float bulletLifeTime = 2;
+
+    void Start()
+    {
+        // Park the bullet before the first shot so it leaves from the same spot as every later one.
+        ParkBullet();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,15 +72,27 @@
     {
        isFire=false;
         prefebgunBullet.SetActive(true);
-        var targetRotation = Quaternion.LookRotation(targetPoint.transform.position - prefebgunBullet.gameObject.transform.position,Vector3.up);
-        // The Slerp by twice the frame time turns the bullet only a fraction of the way. The force
-        // below follows the helicopter's forward axis, not the bullet's.
-        prefebgunBullet.transform.rotation = Quaternion.Slerp(prefebgunBullet.transform.rotation,targetRotation, Time.deltaTime*2);
-        prefebgunBullet.GetComponent<Rigidbody>().AddForce(transform.TransformDirection(Vector3.forward * 50000));
-        yield return new WaitForSeconds(2);
-        prefebgunBullet.SetActive(false);
-        prefebgunBullet.transform.position = heliMuzzelFlash.transform.position + new Vector3(0, 5, 0);
+        Rigidbody bulletBody = prefebgunBullet.GetComponent<Rigidbody>();
+        // Clear whatever motion the previous shot left so every shot starts from rest.
+        bulletBody.velocity = Vector3.zero;
+        bulletBody.angularVelocity = Vector3.zero;
+        Vector3 aim = targetPoint.transform.position - prefebgunBullet.transform.position;
+        // With the target on top of the bullet there is no direction to aim along, so fall back to
+        // the helicopter's forward axis.
+        if (aim.sqrMagnitude < 0.0001f) { aim = transform.TransformDirection(Vector3.forward); }
+        aim.Normalize();
+        prefebgunBullet.transform.rotation = Quaternion.LookRotation(aim, Vector3.up);
+        bulletBody.AddForce(aim * bulletForce);
+        yield return new WaitForSeconds(bulletLifeTime);
+        ParkBullet();
         isFire=true;
 
     }
+
+    // Hides the bullet and leaves it 5 units above the muzzle flash, ready for the next shot.
+    void ParkBullet()
+    {
+        prefebgunBullet.SetActive(false);
+        prefebgunBullet.transform.position = heliMuzzelFlash.transform.position + new Vector3(0, 5, 0);
+    }
  }
